The camera panel tests miss two failures. If a second Start Live click while the loop runs killed the loop, the live test would still pass. The "commands before connect" test skips emission, pattern integration and frame grabbing. Both should catch these failures.

The live test clicks StartLive a second time once frames are flowing. The only things it checks afterwards are that StopLive clears IsLive and halts the frame count. That guards against one failure: a second click that starts a loop StopLive can't reach. It misses the opposite failure. If the second click cancelled the running loop and started nothing, IsLive might still be true. The later check that Frames(cam) stays the same across the 500 ms wait would then pass trivially, because nothing was grabbing anyway. So a double click that quietly stops live view goes unnoticed.

The fix is to pin down that the loop survives the second click. Right after it, I assert cam.State.IsLive is still true. I read Frames(cam) and poll with the existing Poll.Until helper until the count moves past that value. Polling fits the test's current style and avoids a fixed sleep that could be flaky. For example, the second click lands at 3 frames: today nothing checks that a 4th ever arrives; with the poll the test waits for a 4th frame before stopping.

I considered a stop-then-restart round trip as well. I leave it out because I don't know whether _frameCount is reset on a new start, so a "greater than before" check there could be wrong.

The second gap is in CameraPanel_CommandsBeforeConnectDoNothing. It only calls StartLive, SetExposure and CaptureBackground. It never tries StartEmission or SetPatternInteg, and it checks IsLive but never checks that no frames were grabbed. I add both commands before connecting and count OnStateChanged events, as the connected test does. The test then waits 300 ms, ample time for an accidental grab loop to produce at least one frame. After that it asserts:
- vm.IsConnected is false;
- EmissionRunning is false;
- Frames(cam) is 0;
- no state change fired.
The existing checks stay: IsLive false, FrameRate still 30 after exposure 20, and no background captured. Setting cam.State.PatternInteg = 8 changes only the local state object, so the change count is the real signal that nothing was pushed to the camera. Connected, the same call counts 1; before connecting it must count 0.

@@ -56,6 +56,9 @@
         Assert.True(cam.State.IsLive);
         await Poll.Until(() => Frames(cam) > 0);
         await vm.StartLive(); // a second click while the loop runs must not leave it beyond stop's reach
+        Assert.True(cam.State.IsLive);
+        int beforeSecondClick = Frames(cam);
+        await Poll.Until(() => Frames(cam) > beforeSecondClick); // nor stop the loop it found running
 
         await vm.StopLive();
         Assert.False(cam.State.IsLive);
@@ -85,12 +88,22 @@
     public async Task CameraPanel_CommandsBeforeConnectDoNothing()
     {
         var (vm, cam) = Panel();
+        int changes = 0;
+        cam.OnStateChanged += () => changes++;
         await vm.StartLive();
+        await vm.StartEmission();
         cam.State.ExposureValue = 20;
         await vm.SetExposure();
+        cam.State.PatternInteg = 8;
+        await vm.SetPatternInteg();
         vm.CaptureBackground();
+        await Task.Delay(300); // a grab loop started by mistake would have counted a frame by now
+        Assert.False(vm.IsConnected);
         Assert.False(cam.State.IsLive);
+        Assert.False(cam.State.EmissionRunning);
+        Assert.Equal(0, Frames(cam));
         Assert.Equal(30, cam.State.FrameRate);
+        Assert.Equal(0, changes);
         Assert.False(BackgroundCaptured(cam));
     }
 
